A timer trigger keeps firing at the period it was created with, even after its Frequency parameter is given another value. The timer should follow the parameter's current value, and a shortened period should not have to wait out a long countdown left from the old one.

The constructor puts freq in three places: the "Frequency" parameter, with bounds 1 and 100000, a private frequency field, and the time countdown. Update only ever adds the field back to time, and the field is a copy made at construction. A node whose parameter is changed later therefore shows one period and runs on another. A parameter with a name and a range is probably there to be edited, so this is a real mismatch and not a theoretical one.

I could keep the field and refresh it whenever the parameter changes, but that needs a change hook I would have to check for, and it keeps two copies that can drift apart again. Reading Parameters[0].Value at the start of Update leaves a single source for the period, so the field can go. The value needs a cast to int, which fits an integer parameter built from an int.

Reading the new period is not enough by itself, because time may still hold a countdown from a longer one. Take a node created with 100000, with time at 80000, whose parameter becomes 1000. Today a 16 ms step leaves 79984, and just before each firing another 100000 is added. With only the period read fresh, the first firing would still be about 80 seconds away. Limiting time to the current period first gives 1000, then 984 after the step. I apply that limit on every step instead of only when a change is noticed, so it also covers a countdown restored from a save that is longer than the period.

For an unchanged parameter the limit does nothing, since time starts at one period and the loop never lifts it above that. Period 1000, time 200 and a 2500 ms step still gives three firings and ends at 700, and exactly 0 still waits. Lengthening keeps the current countdown: with 300 left and a new period of 5000, the node fires once those 300 ms have run out, then every 5000. Tests should pin down the shortened, lengthened and unchanged cases.

@@ -10,10 +10,6 @@
     public class TimerTrigger : BaseScriptNode
     {
         /// <summary>
-        /// Period in ms, copied from freq at construction.
-        /// </summary>
-        private int frequency;
-        /// <summary>
         /// Milliseconds left until the next firing; it starts at one full period.
         /// </summary>
         private int time;
@@ -25,19 +21,26 @@
                 {
                     new IntegerScriptNodeParameter("Frequency", freq, 1, 100000)
                 };
-            this.frequency = freq;
             this.time = freq;
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
+            // The parameter can change after construction, so the period is read on every step.
+            int period = (int) this.Parameters[0].Value;
+            // A countdown left from a longer period is cut down to one current period. A longer
+            // new period leaves the running countdown alone and applies from the next firing.
+            if (time > period)
+            {
+                time = period;
+            }
             time -= ms;
-            // Fires once per elapsed period, so a long step catches up. With frequency 1000, time
+            // Fires once per elapsed period, so a long step catches up. With period 1000, time
             // 200 and ms 2500, time goes −2300 → −1300 → −300 → 700, and Execute runs three times.
             // A time of exactly 0 waits for the next step.
             while (time < 0)
             {
-                time += frequency;
+                time += period;
                 Execute();
             }
             return base.Update(ms, worldNode);
